The delete-folder dialog decides which folders are parents of which by comparing path parts with letter case taken into account. Windows ignores case, so C:\Foo and C:\foo\bar are parent and child on disk. The dialog treats them as unrelated, and it may not even list them next to each other.

As a result, unpicking C:\foo\bar can leave C:\Foo picked, and deleting it then removes the subfolder the user wanted to keep. Both the list order and the parent/child checks should ignore letter case. The order of names that differ only in punctuation or accents may shift as a result.

Two places in the dialog compare path parts, and they disagree with the file system. The sort delegate in the constructor calls String.Compare(directoriesA[i], directoriesB[i]). That is a culture-sensitive, case-sensitive comparison. isSubdirectory tests list[i] != listBase[i], which is an exact ordinal match. The isSubdirectory doc comment even says the parts are compared case-sensitively. On Windows, C:\Foo and C:\foo name the same folder. So a child whose path happens to use different casing from its parent is not seen as a child. The selection fixes rely on two things: the sort placing children right after their parent, and isSubdirectory returning a negative value for that pair.

Take the input C:\Foo, C:\foo\bar, C:\Foo\baz. Under a typical culture, lowercase sorts before uppercase, so the current sort gives C:\foo\bar, C:\Foo, C:\Foo\baz.

If the user picks C:\Foo, fixSelectedDirectories adds only C:\Foo\baz. isSubdirectory("C:\Foo", "C:\foo\bar") finds "Foo" != "foo" and returns 0, and that entry comes before the anchor in any case.

The worse case is the reverse. With all three picked, the user unpicks C:\foo\bar. The backward walk makes it the anchor, but nothing comes before it, so C:\Foo stays picked. Deleting C:\Foo then takes with it the very folder the user chose to keep.

I want one comparison that both places share, so the sort and the parent test can never drift apart again. A private static helper, comparePathParts, will return String.Compare(partA, partB, StringComparison.OrdinalIgnoreCase).

I choose ordinal ignore-case over CurrentCultureIgnoreCase for two reasons. First, it matches how the file system matches names. Second, a culture comparison can treat some distinct strings as equal, for example when one contains an ignorable character, and that would invent parent relations that do not exist.

I could keep the culture comparison for the sort and use ordinal ignore-case only in isSubdirectory, to keep today's display order. I reject that because of the grouping guarantee the sort comment describes. If the two comparisons ever disagree about whether two parts are equal, a subfolder can land outside its parent's run. fixSelectedDirectories ends the run at the first item that is not a subfolder, so it would miss that subfolder.

The price is that names are now ordered by upper-cased code points. For example, an underscore sorts after letters, where the culture comparison put it before them. So the order of some list entries changes. Which folders are related does not change, except that case-only differences now count as the same name.

With the new helper, the same input sorts as follows. C:\Foo comes first, because its parts match the others' first two parts ignoring case and it runs out first. Then "bar" < "baz" gives C:\Foo, C:\foo\bar, C:\Foo\baz.

Picking C:\Foo now adds both children. isSubdirectory("C:\Foo", "C:\foo\bar") returns 2 - 3 = -1.

Unpicking C:\foo\bar from a full selection works too. The backward walk makes it the anchor, reaches C:\Foo, finds it to be a parent, and drops it. C:\Foo\baz stays picked, which is what the deselection rule intends.

Drive roots behave the same way. separateDirectoriesFromPath keeps "C:\" as a three-character part, so "C:\" and "c:\" now count as one root.

One edge case stays as it is. If the same folder appears twice with different casing, the two entries now have equal parts. The sort returns 0 for them and their relative order is arbitrary. isSubdirectory also returns 0, so neither is treated as the other's parent. The list probably comes from a directory scan that yields each folder once, so I leave that alone.

Mixing rooted and relative paths still throws the same ArgumentException in both places. Separating a path into parts does not change.

Beyond the two call sites, the comments need updating. The constructor's sort comment should mention that case is ignored. The isSubdirectory summary must stop claiming case-sensitive comparison.

A test should pin down three things. First, the sorted order C:\Foo, C:\foo\bar, C:\Foo\baz. Second, that isSubdirectory("C:\Foo", "C:\foo\bar") is -1 while isSubdirectory("C:\Foo", "C:\Food") stays 0. Third, that unpicking C:\foo\bar removes C:\Foo from directoriesToDelete.

@@ -38,7 +38,8 @@
             List<string> list = new List<string>(deletableDirectories);
             // Orders by path parts, not whole strings, and a path that runs out first sorts first:
             // C:\a, C:\a\b, C:\ab come out in that order, keeping each folder's subfolders right
-            // after it.
+            // after it. Parts are compared ignoring letter case, as Windows does, so C:\Foo is
+            // still directly followed by C:\foo\bar.
             list.Sort(delegate(string pathA, string pathB)
             {
                 // Mixing rooted and relative paths makes sorting fail, so the dialog cannot be
@@ -52,7 +53,7 @@
                 int ret = 0;
                 for (int i = 0; ret == 0 && (i < directoriesA.Count || i < directoriesB.Count); i++) {
                     if (i < directoriesA.Count && i < directoriesB.Count) { // i is still valid for both path
-                        ret = String.Compare(directoriesA[i], directoriesB[i]);
+                        ret = comparePathParts(directoriesA[i], directoriesB[i]);
                     } else if (i >= directoriesA.Count) { // i isn't valid for directoriesA
                         ret = -1;
                     } else { // i isn't valid for directoriesB
@@ -215,6 +216,15 @@
         #endregion //ListBoxSelectionChanged
 
         /// <summary>
+        /// Compares two path parts the way Windows compares folder names, ignoring letter case:
+        /// Foo and foo, or C:\ and c:\, count as the same part. The comparison is ordinal so the
+        /// sort and isSubdirectory always agree on which parts are equal, whatever the culture.
+        /// </summary>
+        private static int comparePathParts(string partA, string partB) {
+            return String.Compare(partA, partB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Peels off the last part until nothing is left, building the list from the root down:
         /// C:\a\b gives C:\, a, b. The three-character root is kept only because GetFileName
         /// returns empty for it; an empty part from a trailing separator is skipped.
@@ -235,8 +245,8 @@
 
         /// <summary>
         /// Negative when A is a parent of B, positive when B is a parent of A, zero when a shared
-        /// part differs or both have the same parts; parts are compared case-sensitively.
-        /// isSubdirectory(C:\a, C:\a\b) gives 2 - 3 = -1.
+        /// part differs or both have the same parts; parts are compared ignoring letter case.
+        /// isSubdirectory(C:\a, C:\a\b) gives 2 - 3 = -1, and so does isSubdirectory(C:\A, c:\a\b).
         /// </summary>
         private static int isSubdirectory(string directoryA, string directoryB) {
             if (Path.IsPathRooted(directoryA) != Path.IsPathRooted(directoryB)) {
@@ -246,7 +256,7 @@
             List<string> list = separateDirectoriesFromPath(directoryA);
             List<string> listBase = separateDirectoriesFromPath(directoryB);
             for (int i = 0; i < list.Count && i < listBase.Count; i++) {
-                if (list[i] != listBase[i]) {
+                if (comparePathParts(list[i], listBase[i]) != 0) {
                     return 0; // no common elements
                 }
             }
